The test helper that builds small DZT files can only produce 16-bit samples. The header field for sample width is always set to 16, and every sample is written as two bytes. The viewer's DZT reader also has to handle 32-bit files, and there is no way to write one in a test without hand-building the bytes.

The helper should be able to write the same small file with 32-bit samples as well. The trace values should be the same at either width, so tests can compare readings across widths. Every existing call must keep producing the identical 16-bit file.

Today the channel-aware `WriteSmallDzt(dir, traces, samples, channels)` builds one 1024-byte header with `rh_bits` hard-coded as `(ushort)16`. After the headers it writes each sample as `(ushort)(DztValue(t, s, samples) + 1000 * c + 32768)`. The three-argument overload forwards to it with one channel. The sample width is therefore fixed in two places: the header field and the writer loop. A reader test for the other width SIR files use, 32 bits, has nothing to build its input from.

I want the width to become a choice and the defaults to stay exactly as they are. The four-argument overload keeps its signature and becomes a one-line forward to a new five-argument overload with `bits` set to 16. The body moves into the new overload. The header writes `(ushort)bits` into `rh_bits`, and the loop hands each value to a small private helper that writes it at the chosen width. Callers pass `(dir, traces, samples)` or `(dir, 2, 4, 2)` and still get byte-for-byte the same file. The tests that assert `DztValue(1, 3, 4) + 1000` against channel 1 keep working untouched.

For 32 bits I follow the convention this file already uses for 16: unsigned storage offset by half the range, so the value stored is value + 2^31. The documented value per sample, `DztValue + 1000 * c`, stays the same at both widths. A test can then open the same traces written at 16 and at 32 bits and expect identical processed data. If it turns out the reader scales 32-bit data, the comparison is still a simple known factor.

I considered multiplying the 32-bit values so that they reach the high bytes. That would break the "same values at either width" property and force every test to know the factor. A test that needs large values can ask for them later. I also considered 8-bit output. `DztValue` grows as (t·samples+s+1)·3, so it leaves the signed 8-bit range after a few dozen samples, and a separate value scheme would be needed. I am leaving that out. Any width other than 16 or 32 gets an `ArgumentOutOfRangeException`. Silently writing 16-bit data under a header claiming 24 bits would produce confusing test failures.

The arithmetic needs care at 32 bits. `value + 0x80000000` must not overflow an int, so I widen to long first and then cast to uint. A value of −6 becomes 2147483642, and 3 becomes 2147483651. The 16-bit branch keeps the original expression, `(ushort)(value + 32768)`. The old loop's short-plus-int sum was already promoted to int before the cast, so nothing changes there.

Two examples show the result. With `WriteSmallDzt(dir, 1, 4, 1)`, the first two samples are 3 and −6, stored today and after the change as the ushorts 32771 and 32762. The file is 1024 + 4·2 = 1032 bytes. With `WriteSmallDzt(dir, 1, 4, 1, 32)`, the header's `rh_bits` reads 32. The same two samples are stored as the uints 2147483651 and 2147483642, and the file is 1024 + 4·4 = 1040 bytes. `rh_data` stays 1024 per channel and the tag is unchanged, because neither depends on the width.

The doc comments need matching updates. The four-argument summary still describes channels correctly. The new overload's summary states both encodings, so a reader of a failing test knows what bytes to expect. A test built on this should pin three things down. The 32-bit file must open with the right sample count. A signed value such as `DztValue(1, 3, 4) + 1000` must come back for channel 1 just as in the 16-bit case. Interleaving of channels must still hold when each sample is four bytes wide.

@@ -43,12 +43,23 @@
         /// </summary>
         internal static string WriteSmallDzt(string dir, int traces, int samples, int channels)
         {
+            return WriteSmallDzt(dir, traces, samples, channels, 16);
+        }
+
+        /// <summary>
+        /// The same with a chosen sample width: bits is 16 (unsigned, value + 32768) or 32
+        /// (unsigned, value + 2^31). The stored values are the same at either width.
+        /// </summary>
+        internal static string WriteSmallDzt(string dir, int traces, int samples, int channels, int bits)
+        {
+            if (bits != 16 && bits != 32)
+                throw new ArgumentOutOfRangeException(nameof(bits), "Only 16- and 32-bit samples are written.");
             string path = Path.Combine(dir, "small.dzt");
             byte[] hdr = new byte[1024];
             BitConverter.GetBytes((ushort)(0x00FF + ((channels - 1) << 8))).CopyTo(hdr, 0);  // tag
             BitConverter.GetBytes((ushort)(1024 * channels)).CopyTo(hdr, 2);  // rh_data
             BitConverter.GetBytes((ushort)samples).CopyTo(hdr, 4);     // rh_nsamp
-            BitConverter.GetBytes((ushort)16).CopyTo(hdr, 6);          // rh_bits
+            BitConverter.GetBytes((ushort)bits).CopyTo(hdr, 6);        // rh_bits
             BitConverter.GetBytes(50.0f).CopyTo(hdr, 26);              // rh_range, ns
             BitConverter.GetBytes((ushort)channels).CopyTo(hdr, 52);   // rh_nchan
             using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
@@ -58,9 +69,20 @@
                 for (int t = 0; t < traces; t++)
                     for (int c = 0; c < channels; c++)
                         for (int s = 0; s < samples; s++)
-                            bw.Write((ushort)(DztValue(t, s, samples) + 1000 * c + 32768));
+                            WriteSample(bw, DztValue(t, s, samples) + 1000 * c, bits);
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes one sample as an unsigned integer of the given width, offset by half its range.
+        /// </summary>
+        private static void WriteSample(BinaryWriter bw, int value, int bits)
+        {
+            if (bits == 32)
+                bw.Write((uint)((long)value + 0x80000000L));
+            else
+                bw.Write((ushort)(value + 32768));
+        }
     }
 }
